Echo rays sometimes pick the wrong zone where zones overlap. The lookup only sees the first 16 colliders at a point. In a crowded spot the zone that should win can be silently ignored. When two zones share a priority, the winner is whichever collider the physics query happens to return first. A small water pool inside a larger zone of the same priority may or may not colour the ray, depending on that order. The lookup should see every zone covering the point and break ties predictably. The smaller, more specific zone should win, so level designers get stable results without juggling priority numbers.

The static lookup GetHighestPriorityZone builds a trigger-inclusive ContactFilter2D for the given mask. It calls Physics2D.OverlapPoint into a shared static array of 16 colliders and walks the returned count. For each collider it finds the EchoZone2D on the collider or on a parent, and keeps it if its Priority is strictly greater than the current best. The ray code calls this at its origin and at each sample point to decide colour and width, so every visual decision about zones passes through this loop.

The first weakness is stated in the field's own summary. If more than 16 colliders overlap a point, the rest are never seen. OverlapPoint simply stops filling the array when it is full. Nothing tells the caller that the result was truncated, so the loop compares only the zones it got. A high-priority zone whose collider lands seventeenth or later loses to a lower one. A level with layered zones, or zones built from several colliders each, can reach that limit without anyone noticing.

The second weakness is the tie. The comparison is zone.Priority > best.Priority, strictly greater, so on equal priority the first candidate found stays. The method summary admits this: "On equal priority the first collider found wins". The order OverlapPoint returns is not something the level controls. It depends on the physics broadphase and can change when colliders are added, moved or re-enabled. The example level builds its zones at runtime with AddComponent and sets only the zone type, so most zones probably sit at the default priority of 0. Nested zones at equal priority are then the normal case, not a corner case.

Take a point inside a 4 by 2 water zone that sits inside a 20 by 20 normal zone, both with priority 0. Today the ray gets the blue water colour if the water collider comes back first, and white if the normal zone comes back first. The rule I want is that on equal priority the zone with the smaller footprint wins. With the new lines, the water zone's area of 8 beats the normal zone's area of 400 in either order, and the ray is blue. That matches what a designer means by putting a pool inside a room.

For the footprint I use the axis-aligned bounds of the collider that was actually hit, its bounds.size.x times bounds.size.y. For rotated or irregular shapes this overestimates, but it is cheap and stable, and it only matters after priority has already tied. A more exact area would need per-shape code for boxes, circles, polygons and composites. That is far more than a tie-break deserves. Designers who need an exact order still have the priority field.

If priority and area both tie, for example two identical zones stacked on top of each other, I fall back to the lower GetInstanceID. That is stable for as long as the objects live. It removes the last dependence on query order, so the same scene gives the same answer every frame.

The tie-break goes into its own small static comparison that takes the candidate, its area, the current best and the best area. A null best always loses. Then priority decides, then area (compared with Mathf.Approximately so float noise between equal shapes does not flip the result), then instance id. A zone built from several colliders can show up more than once in one query. In that case the comparison either keeps it or swaps it for itself with the smaller of its colliders' areas, which does no harm. When the same zone comes back with an equal area, the instance ids are equal and the comparison returns false, so nothing changes.

For the overflow I considered just raising the fixed size to 64 or 256. That only moves the cliff and wastes memory on every query that never needs it. Allocating a fresh array per call would remove the limit but create garbage at every ray sample point, which is exactly where this runs most often. Instead the shared buffer starts at 16 and is retried after doubling whenever a query fills it completely. Growth stops at a hard cap of 1024, so a pathological scene cannot grow it without bound. The grown buffer is kept, so a crowded level pays the cost once and later queries reuse the larger array.

The retry condition is count >= queryResults.Length, because OverlapPoint never returns more than the array length. A full array is the only sign that something may have been cut off. When exactly as many colliders overlap as the buffer holds, this costs one extra query and one growth, which is harmless. With 20 overlapping colliders today, only 16 are examined and 4 are dropped. With the new lines the first query returns 16, the buffer grows to 32, the second query returns 20, and all 20 are compared.

Because the buffer can now be replaced, the field can no longer be static readonly. I rename it to follow the file's camelCase for mutable private fields, and add private constants for the starting size and the cap. Nothing outside the class can reach the field, so the rename is safe. The public surface stays the same: the signature of GetHighestPriorityZone, its null result when nothing covers the point, and the parent lookup for colliders without their own EchoZone2D. Ray callers keep passing origin or point and the mask and get a zone or null as before.

Several comments become false and need mending. The buffer summary no longer holds, since colliders beyond 16 are now seen. The method summary's claim that the first collider found wins on equal priority is replaced by the new tie rule. The priority tooltip gains a note that ties go to the smaller zone, so the inspector tells designers the rule. The header comment describing how rays look zones up gets the same rule, briefly.

The trigger callbacks, Kills, GetSpeedMultiplier and the actor-side bookkeeping do not change. The actor keeps its own dictionary of zones and decides water, wide and killing from all of them, not from a single winner, so the tie rule does not apply there. The only behaviour change a caller can notice is which zone GetHighestPriorityZone returns. That affects ray colour and width at points where more than 16 colliders overlap, or where zones of equal priority overlap.

All of this runs on the main thread, as physics queries must. Sharing and replacing the static buffer therefore needs no locking. The loop reads the buffer only after the last query in the retry helper has finished, so it never mixes results from two differently sized arrays.

A test should build two nested zones of equal priority, a small one inside a large one, created in both orders. It should assert that a point inside both returns the small zone each time. Another should stack two equal-priority zones of identical size and check that repeated lookups return the same zone. A third should put more than 16 overlapping trigger colliders at a point, with the single highest-priority zone created last. It should assert that the lookup returns that zone. A point covered by no zone should still give null.

@@ -1,8 +1,9 @@
 /*
  * Marks a trigger area that changes the echo rays and actors inside it. Its type sets ray colour
  * and width, whether the player dies, and the water speed multiplier. Rays look zones up through
- * GetHighestPriorityZone at sample points, while actors are told on trigger enter and exit. A
- * player entering a wide zone also calls NextLevelWait on EL when EL is set.
+ * GetHighestPriorityZone at sample points, where the highest priority wins and a tie goes to the
+ * smaller zone, while actors are told on trigger enter and exit. A player entering a wide zone
+ * also calls NextLevelWait on EL when EL is set.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     [RequireComponent(typeof(Collider2D))]
     public sealed class EchoZone2D : MonoBehaviour
     {
-        [Tooltip("Used when several zones overlap. Higher priority wins visually.")]
+        [Tooltip("Used when several zones overlap. Higher priority wins visually; on a tie the smaller zone wins.")]
         [SerializeField] private int priority;
         [SerializeField] private EchoZoneType zoneType = EchoZoneType.Lava;
         [SerializeField] private Color customEchoColor = Color.yellow;
@@ -25,11 +26,14 @@
         [SerializeField] private string playerEnterMessage = "Игрок вошёл в зону широких лучей!";
         public EndLevel EL;
 
+        private const int InitialQueryResults = 16;
+        private const int MaxQueryResults = 1024;
+
         /// <summary>
-        /// Shared buffer for overlap queries; if more than 16 colliders overlap a point, the extra
-        /// ones are not seen.
+        /// Shared buffer for overlap queries. It starts at InitialQueryResults and doubles whenever
+        /// a query fills it, up to MaxQueryResults, so crowded points still see every zone.
         /// </summary>
-        private static readonly Collider2D[] QueryResults = new Collider2D[16];
+        private static Collider2D[] queryResults = new Collider2D[InitialQueryResults];
 
         public int Priority => priority;
         public bool IsWide => zoneType == EchoZoneType.Wide;
@@ -119,8 +123,10 @@
         }
 
         /// <summary>
-        /// Returns null when no zone covers the point. On equal priority the first collider found
-        /// wins, and a collider without its own EchoZone2D uses one found on a parent.
+        /// Returns null when no zone covers the point. On equal priority the zone whose hit collider
+        /// has the smaller bounds area wins, and if that ties too the lower instance id wins, so the
+        /// result does not depend on the order colliders are found. A collider without its own
+        /// EchoZone2D uses one found on a parent.
         /// </summary>
         public static EchoZone2D GetHighestPriorityZone(Vector2 point, LayerMask zoneMask)
         {
@@ -128,22 +134,64 @@
             var filter = new ContactFilter2D { useTriggers = true };
             filter.SetLayerMask(zoneMask);
 
-            int count = Physics2D.OverlapPoint(point, filter, QueryResults);
+            int count = OverlapZoneColliders(point, filter);
             EchoZone2D best = null;
+            float bestArea = float.PositiveInfinity;
 
             for (int i = 0; i < count; i++)
             {
-                Collider2D collider = QueryResults[i];
+                Collider2D collider = queryResults[i];
                 if (collider == null) continue;
                 EchoZone2D zone = collider.GetComponent<EchoZone2D>();
                 if (zone == null) zone = collider.GetComponentInParent<EchoZone2D>();
-                if (zone != null && (best == null || zone.Priority > best.Priority))
+                if (zone == null) continue;
+
+                float area = GetFootprintArea(collider);
+                if (IsBetterCandidate(zone, area, best, bestArea))
                 {
                     best = zone;
+                    bestArea = area;
                 }
             }
 
             return best;
         }
+
+        /// <summary>
+        /// Runs the overlap query, growing the shared buffer and retrying while a query fills it
+        /// completely, until the buffer reaches MaxQueryResults.
+        /// </summary>
+        private static int OverlapZoneColliders(Vector2 point, ContactFilter2D filter)
+        {
+            int count = Physics2D.OverlapPoint(point, filter, queryResults);
+            while (count >= queryResults.Length && queryResults.Length < MaxQueryResults)
+            {
+                queryResults = new Collider2D[Mathf.Min(queryResults.Length * 2, MaxQueryResults)];
+                count = Physics2D.OverlapPoint(point, filter, queryResults);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Axis-aligned footprint of the collider that was hit. Rotated or irregular shapes are
+        /// overestimated, which is enough to prefer the more specific of two tied zones.
+        /// </summary>
+        private static float GetFootprintArea(Collider2D collider)
+        {
+            Vector3 size = collider.bounds.size;
+            return size.x * size.y;
+        }
+
+        /// <summary>
+        /// Higher priority wins; on equal priority the smaller area wins, then the lower instance id.
+        /// </summary>
+        private static bool IsBetterCandidate(EchoZone2D zone, float area, EchoZone2D best, float bestArea)
+        {
+            if (best == null) return true;
+            if (zone.Priority != best.Priority) return zone.Priority > best.Priority;
+            if (!Mathf.Approximately(area, bestArea)) return area < bestArea;
+            return zone.GetInstanceID() < best.GetInstanceID();
+        }
     }
 }
